When one of the grounds hub's buttons fails to open its page, nothing happens and no trace is left of why. A failed navigation should leave an error in the diagnostic output naming the page and the cause, so a dead button can be diagnosed. Successful navigation should behave as before.

Each of the five navigation methods passes a fixed page name to NavigationService.NavigateAsync. Four await the call and drop what comes back; NavigateToClubsNearby returns the task as a plain Task, so its result is lost as well. Prism's navigation service normally reports a failure through the returned INavigationResult, with Success false and the cause in Exception, instead of throwing. So a mistyped or unregistered name, or a page whose construction fails, ends as a task that completes normally. The page names are plain strings, and pages such as AddGroundsPage are registered separately in the app's startup code, so the compiler cannot catch a mismatch between the two.

I want the result checked in one place that all five methods go through, since five copies of the same check would drift apart. On failure I write a trace error rather than throw. Throwing would turn a button that does nothing into an unhandled exception inside a command, which could probably bring the app down, and that is a far bigger change than making the failure visible. An alert to the user would need a dialog service and agreed wording, so I leave that out. Trace suits this better than Debug, whose calls normally disappear from release builds.

Take NavigateToBrowse with GroundsByCountryPage. If the result has Success false and an exception, today the method just completes and the cause is gone. With the check, it still completes, but the trace gets "Could not open GroundsByCountryPage from the grounds hub: " followed by the full exception text. If Success is true, nothing is written and the outcome is the same as now. The full exception is worth having because the useful cause is often an inner one.

If the call itself throws, the exception still travels through the awaited task as it does today. A navigation that a page refuses probably also comes back with Success false, so it would be traced too, which seems acceptable. A test should give a navigation service stub a failed result, attach a trace listener, and check for each command that the right page name and the exception appear; a successful result should write nothing. Stubs have to return a real result object, because a null one would now fail at the Success check.

@@ -9,6 +9,7 @@
 using RalteLix.Services.Interfaces;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -47,22 +48,22 @@
 
         private async Task NavigateToAdvancedSearch()
         {
-            await NavigationService.NavigateAsync("GroundsByAdvancedSearchPage");
+            await OpenHubPage("GroundsByAdvancedSearchPage");
         }
 
         private async Task NavigateToFavourites()
         {
-            await NavigationService.NavigateAsync("FavouritesPage");
+            await OpenHubPage("FavouritesPage");
         }
 
         private async Task NavigateToSearch()
         {
-            await NavigationService.NavigateAsync("GroundsBySearchPage");
+            await OpenHubPage("GroundsBySearchPage");
         }
 
         private async Task NavigateToBrowse()
         {
-            await NavigationService.NavigateAsync("GroundsByCountryPage");
+            await OpenHubPage("GroundsByCountryPage");
         }
 
         /// <summary>
@@ -71,7 +72,19 @@
         /// </summary>
         private Task NavigateToClubsNearby()
         {
-            return NavigationService.NavigateAsync("ClubsNearbyPage");
+            return OpenHubPage("ClubsNearbyPage");
+        }
+
+        /// <summary>
+        /// Prism reports a failed navigation in the result instead of throwing, so it is checked here.
+        /// </summary>
+        private async Task OpenHubPage(string page)
+        {
+            var result = await NavigationService.NavigateAsync(page);
+            if (!result.Success)
+            {
+                Trace.TraceError($"Could not open {page} from the grounds hub: {result.Exception}");
+            }
         }
 
         public ICommand NavigateToBrowseGroundsCommand { get; }
